A self-triggered forest fire always starts from one single tree, whatever its intensity. A severe fire therefore begins exactly as narrowly as a mild one, and depends on that lone tree to spread. Let a forest fire be set up to start from several trees at once, with more of them at higher intensity. The additional trees should stay near the first one but not be clumped right beside it, and both distances should be adjustable. Fires that are not set up this way must keep starting from the single nearest tree, as today.

Today StartDisaster asks FindClosestTree for one tree near the target, and if that tree burns, it marks the disaster Significant and calls ActivateNow. Nothing after that point lights another tree. Intensity already decides how long the fire may last, as the summary at the top of the file says, but it has no say in how many places the fire starts from. A fire at intensity 100 and one at intensity 10 both have exactly one ignition point.

That matters because the fire's early life hangs on that one tree. The summary says the fire stays active only while its instance group's reference count exceeds 1. If the first tree stands alone or burns out before anything near it catches, the disaster probably ends early however high its intensity is. Several starting points make a strong fire look and behave like one from the outset.

I want this to be something a disaster is configured for, not a new default, because existing fires are presumably balanced around one tree. A public field for the number of extra trees, starting at 0, gives that. Other code looks this disaster up by its AI type, and since the class keeps its name and base, that lookup carries on unchanged.

The number has to follow intensity. I take the field as the count at intensity 100 and scale it linearly with integer division. With the field at 4, intensity 50 gives 2 extra trees, intensity 100 gives 4 and intensity 20 gives 0, because 80 / 100 rounds down. With the field at its default of 0 every intensity gives 0, so the loop never runs and only the first tree is lit.

The simplest way to pick the extras would be to take the next nearest trees. In a dense forest those stand right beside the first one, where the fire would probably spread anyway, so the player would hardly notice a difference. I therefore want a minimum spacing from every tree already chosen. The opposite danger is a sparse map, where the second nearest tree may be kilometres away and would look like a separate fire, so the extras also need a maximum distance from the first tree. I set these to 40 m and 250 m, and both remain adjustable.

FindClosestTree already does the hard part: a ring search that visits each grid cell once and stops when nothing nearer can turn up. Writing a second search for the extras would duplicate that, so I give the existing one a distance limit, a list of positions to keep away from and a spacing. It is private, so changing its parameters reaches no outside caller. The first ignition passes a limit of 1E+06 and an empty list. That limit squared is the 1E+12 the search starts from today, and the 540 cells of 32 m make the grid only 17280 m across, so the first tree is chosen just as it is now.

The stopping test needs some care. At present it requires a found tree whose distance lies within the radius covered so far. With a limit in place, a search that finds nothing would keep widening to the edges of the map. Because the best squared distance now starts at the limit squared, I can drop the check for a found tree and compare that value alone. It holds either the best tree's distance or the limit, and the search is finished once either is covered. For a 250 m limit with no candidate, 62500 is still above 224 squared, which is 50176, and falls below 256 squared, which is 65536, so the search ends eight rings out. For the first ignition the limit is never covered, so an empty map is still searched to its edges.

Take a first tree with others at 20 m, at 60 m on one side, at 90 m on the opposite side and at 400 m. Under the present lines only the first one is lit at any intensity. With the field at 4 and intensity 50, the 20 m tree is passed over because it lies within the 40 m spacing, and the trees at 60 m and 90 m are lit. At intensity 100 the same two are lit, the third search finds nothing nearer than 250 m that is also spaced out, and the loop ends there.

The spacing comparison has to include equality. Someone may set the spacing to 0 to let trees stand side by side, and with a strict comparison a chosen tree at distance 0 would not be ruled out, so the search could return the first tree over and over. I would rather not rely on a burning tree ceasing to qualify, since that depends on how the tree manager marks it.

BurnTree can refuse, as the first call allows for. For the extras I record the position before trying the burn and ignore the result. A tree that refuses uses up its turn and is not offered again, so the work stays bounded by the configured count. If the first tree refuses, nothing else is tried, and the disaster does not activate here, as now.

The extras are lit after ActivateNow, so the existing order of burn, flag and activation is untouched. They receive the same group and the same burn strength as the first tree, so they should count towards the same disaster. The target stays on the first tree, which is also the centre for the distance limit.

A test should pin down that the default lights one tree and picks the same one as before. It should also cover the scaling at intensities 20, 50 and 100, the rejection of a tree inside the spacing, a spacing of 0 never returning a chosen tree, and a search ending without a result when every other tree lies beyond the limit.

@@ -1,18 +1,30 @@
 /*
  * Runs a forest fire disaster. When self-triggered, StartDisaster moves the target onto the
  * nearest qualifying tree, found by FindClosestTree's ring search over the tree grid, and burns
- * it, activating the disaster at once if the burn succeeds. While active, the fire holds target
- * rain at zero. It stays active while its instance group's reference count exceeds 1 and an
+ * it, activating the disaster at once if the burn succeeds. It can also light extra trees around
+ * that one, by intensity, when m_extraIgnitionTrees is above zero. While active, the fire holds
+ * target rain at zero. It stays active while its instance group's reference count exceeds 1 and an
  * intensity-based duration has not run out, and its fire-spread probability falls as that same
  * duration elapses. UpdateHazardMap paints forest-weighted danger around a jittered target for
  * located fires that are emerging or active.
  */
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 using UnityEngine;
 
 public class ForestFireAI : DisasterAI
 {
+	// Extra trees that a self-triggered fire of intensity 100 lights besides its first one. The
+	// number scales linearly with intensity and rounds down; 0 gives a single starting tree.
+	public int m_extraIgnitionTrees = 0;
+
+	// Extra trees must be nearer than this to the first one, in metres.
+	public float m_extraIgnitionRadius = 250f;
+
+	// Extra trees must be farther than this from every tree already chosen, in metres.
+	public float m_extraIgnitionSpacing = 40f;
+
 	public override void UpdateHazardMap(ushort disasterID, ref DisasterData data, byte[] map)
 	{
 		// Paints into a 256x256 byte grid whose cells are 38.4 m wide, with cell 128 at world
@@ -91,7 +103,9 @@
 			instanceID.Disaster = disasterID;
 			InstanceManager.Group group = Singleton<InstanceManager>.instance.GetGroup(instanceID);
 			// A result of 0 means no qualifying tree was found, and the fire does not start.
-			uint treeID = FindClosestTree(data.m_targetPosition);
+			// The distance limit reaches far beyond the tree grid, so the first tree may stand
+			// anywhere on the map.
+			uint treeID = FindClosestTree(data.m_targetPosition, 1E+06f, new List<Vector3>(), 0f);
 			if (treeID != 0)
 			{
 				TreeManager instance = Singleton<TreeManager>.instance;
@@ -102,6 +116,7 @@
 				{
 					data.m_flags |= DisasterData.Flags.Significant;
 					ActivateNow(disasterID, ref data);
+					IgniteExtraTrees(ref data, group, intensity);
 				}
 			}
 		}
@@ -155,10 +170,47 @@
 	}
 
 	/// <summary>
+	/// Lights further trees around the target position, which already lies on the first tree.
+	/// </summary>
+	private void IgniteExtraTrees(ref DisasterData data, InstanceManager.Group group, int intensity)
+	{
+		TreeManager instance = Singleton<TreeManager>.instance;
+		// With m_extraIgnitionTrees at 4, intensity 50 gives 2 and intensity 20 gives 0.
+		int extraTrees = (m_extraIgnitionTrees * data.m_intensity) / 100;
+		List<Vector3> chosenPositions = new List<Vector3>();
+		chosenPositions.Add(data.m_targetPosition);
+		for (int i = 0; i < extraTrees; i++)
+		{
+			uint treeID = FindClosestTree(data.m_targetPosition, m_extraIgnitionRadius, chosenPositions, m_extraIgnitionSpacing);
+			if (treeID == 0)
+			{
+				break;
+			}
+			// A tree that fails to burn still uses up its turn and is not offered again.
+			chosenPositions.Add(instance.m_trees.m_buffer[treeID].Position);
+			instance.BurnTree(treeID, group, intensity);
+		}
+	}
+
+	private static bool IsTooClose(Vector3 position, List<Vector3> others, float spacing)
+	{
+		for (int i = 0; i < others.Count; i++)
+		{
+			// Equality counts as too close, so a spacing of 0 still rules out the chosen trees.
+			if (Vector3.SqrMagnitude(position - others[i]) <= spacing * spacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Ring search outward from pos over a 540x540 tree grid of 32 m cells centred on cell 270;
-	/// returns 0 when no tree qualifies.
+	/// returns 0 when no tree qualifies that is nearer than maxDistance and farther than spacing
+	/// from every position in avoid.
 	/// </summary>
-	private static uint FindClosestTree(Vector3 pos)
+	private static uint FindClosestTree(Vector3 pos, float maxDistance, List<Vector3> avoid, float spacing)
 	{
 		TreeManager instance = Singleton<TreeManager>.instance;
 		int minX = Mathf.Max((int)((pos.x / 32f) + 270f), 0);
@@ -172,7 +224,8 @@
 		int prevMaxX = maxX - 1;
 		int prevMaxZ = maxZ - 1;
 		uint result = 0;
-		float minDistanceSqr = 1E+12f;
+		// Holds the distance limit until a tree is found, then the best tree's distance.
+		float minDistanceSqr = maxDistance * maxDistance;
 		float searchRadius = 0f;
 		while (minX != prevMinX || minZ != prevMinZ || maxX != prevMaxX || maxZ != prevMaxZ)
 		{
@@ -194,7 +247,7 @@
 							{
 								Vector3 position = instance.m_trees.m_buffer[treeID].Position;
 								float distanceSqr = Vector3.SqrMagnitude(position - pos);
-								if (distanceSqr < minDistanceSqr)
+								if (distanceSqr < minDistanceSqr && !IsTooClose(position, avoid, spacing))
 								{
 									result = treeID;
 									minDistanceSqr = distanceSqr;
@@ -213,8 +266,9 @@
 				}
 			}
 			// The search radius grows 32 m, one cell, per ring, so the search stops once the best
-			// tree lies within the distance already covered.
-			if (result != 0 && minDistanceSqr <= searchRadius * searchRadius)
+			// tree, or the distance limit when there is none, lies within the distance already
+			// covered.
+			if (minDistanceSqr <= searchRadius * searchRadius)
 			{
 				break;
 			}
